An album tree read from a server reply is only half built. Every album has a ParentAlbum property, but nothing fills it in, so code cannot walk from a child up to its parent. A nested album whose reply carries a null Childern also makes GetAlbumsList and GetChildAlbum fail on the whole tree. After loading, each child should point at its parent, and every album should have a child list that can be walked.

CreateAlbumFromResponse deserializes the reply, then copies ID, P_ID, Path, Name, Childern and Desc from the response object onto this instance. Json.NET builds the nested child albums, and all it knows how to fill are the JSON fields. ParentAlbum is not a field of the reply, so it stays null on every album in the tree, at every depth. The class declares the property and never assigns it anywhere, so the back-link it promises never exists for albums loaded from the server. The caller also gets the top-level list as whatever the reply held. If the response has a null Childern, this.Childern becomes null. Nested albums probably get the same result: the parameterless constructor gives them an empty list, but a JSON null for that member most likely overwrites it. GetAlbumsList and GetChildAlbum both iterate Childern without checking it, so one such album breaks a walk over the whole tree.

Both problems come from the same place: the tree is accepted exactly as deserialized and never finished. The natural fix is one pass right after the copy in CreateAlbumFromResponse. That pass goes down the tree, sets each child's ParentAlbum to the album that holds it, and replaces a missing child list with an empty one. I could set ParentAlbum lazily inside GetChildAlbum, but that only links the children someone happens to look up, and only one level deep. I could put null checks in GetAlbumsList, but that leaves GetChildAlbum and outside loops, such as the host's loop over album.Childern, still exposed. Doing the work once at load time means every later reader sees a complete tree. A small private recursive method on MyAlbum suits this, since each album then fixes its own list and links its own children.

Consider a reply with response ID 1 holding child ID 2, which holds child ID 3. Today the root's Childern is [2], but 2.ParentAlbum and 3.ParentAlbum are both null. After the change, 2.ParentAlbum is the root and 3.ParentAlbum is album 2. The root's own ParentAlbum is left alone, because a reply for one album says nothing about its parent object. Now take the same reply where album 2 carries "Childern": null. Today GetAlbumsList adds the root's path, adds 2's path, then throws a NullReferenceException on 2's null list. After the change it returns the two paths, because 2 now has an empty list.

The other paths into the class stay as they are. The parameterless constructor already makes an empty list, and albums built in code, with their ID or P_ID set by hand, are not touched. The createFromPath constructor still leaves Childern null, as its comment says, because the new pass runs only from CreateAlbumFromResponse. The doc comment on CreateAlbumFromResponse should say that the loaded tree comes back linked and with empty child lists in place of missing ones.

A test should load a reply nested three levels deep and check each ParentAlbum reference, including that the root's stays null. It should also load a reply with a null Childern at a nested level, run GetAlbumsList, and check that it returns the paths in pre-order without throwing.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Expects a JSON object whose response member is shaped like MyAlbum. Json.NET builds
-        /// nested child albums through the parameterless constructor.
+        /// nested child albums through the parameterless constructor. Afterwards every child in the
+        /// tree has ParentAlbum set to the album holding it, and a missing Childern becomes empty.
         /// </summary>
         public void CreateAlbumFromResponse(string entry) {
             var alb_json = Newtonsoft.Json.JsonConvert.DeserializeObject<JsonAlbumListResponse>(entry);
@@ -91,7 +92,22 @@
             this.Name = alb_json.response.Name;
             this.Childern = alb_json.response.Childern;
             this.Desc = alb_json.response.Desc;
-   
+            this.LinkChildren();
+        }
+
+        /// <summary>
+        /// Walks the whole tree below this album, pointing each child at its parent through
+        /// ParentAlbum and replacing a null Childern with an empty list so the tree can be walked.
+        /// </summary>
+        private void LinkChildren() {
+            if (this.Childern == null) {
+                this.Childern = new List<MyAlbum>();
+            }
+
+            foreach (MyAlbum child in this.Childern) {
+                child.ParentAlbum = this;
+                child.LinkChildren();
+            }
         }
 
         /// <summary>
